The pop-up always hides itself a fixed delay after a message appears, and nothing outside the component can make it go away. Some messages should stay on screen until the game decides they are no longer relevant, for example while the player stands in an interaction zone, and then fade out on request. Add a way to show a message that stays up, both per call and as an inspector setting, plus a public FadeOut call that fades the current message out from wherever it is. Existing calls must behave exactly as they do today.

Today SetText stores the string and calls FadeIn. FadeIn stops every coroutine on the component, starts FadeInRoutine from the current text alpha, and always starts FadeOutDelay next to it. FadeOutDelay waits fadeOutDelay seconds and then starts FadeOutRoutine. So every message has a fixed lifetime. The only way to affect it from outside is to call SetText or FadeIn again, which restarts the cycle and the timer. Nothing outside the component can keep a message up indefinitely or take it down early.

That is a real gap for a pop-up used for interaction hints. InteractionPopUpText calls fadeScript.SetText(popUpText). A hint like that usually belongs on screen for as long as the player is near the object, not for a fixed number of seconds. With the present code the caller would have to call SetText repeatedly to keep it alive. It also has no way to dismiss it when the player walks away.

I want two things. The first is an option that skips scheduling the delayed fade-out, so a message stays at its target alpha once FadeInRoutine reaches it. The second is a public FadeOut method that cancels whatever is running and starts FadeOutRoutine from the current text alpha. FadeOut is the counterpart of FadeIn. It uses StopAllCoroutines for the same reason FadeIn does. A fade-in chain still running would otherwise fight the fade-out, since each FadeInRoutine step starts the next one. The same goes for a pending FadeOutDelay, which would start a second fade-out chain later.

For choosing hold, I add a public bool holdText field for the inspector, defaulting to false. I also add overloads SetText(string, bool) and FadeIn(bool) that take the choice explicitly. The existing SetText(string) and FadeIn() stay as they are and forward holdText.

I prefer overloads over turning the existing parameters into optional ones. An optional bool would still compile for the call in InteractionPopUpText. But it changes the method's real signature. Any UnityEvent in a scene or prefab that is wired to SetText(string) or FadeIn() is serialized by name and argument types, and could lose its target. Keeping the original signatures avoids touching saved scene data.

The Wagon code adds the component with AddComponent, and a fresh component gets holdText false. That path and InteractionPopUpText keep the current timed behaviour unless someone opts in.

FadeIn(bool) keeps the existing body. The only change is that StartCoroutine(FadeOutDelay()) runs only when hold is false. I extend the comment there, because a held message now deliberately gets no delayed fade-out. I also extend the header comment at the top of the class to describe holding and FadeOut. Otherwise its claim that both elements "fade out after a delay" would no longer always be true. FadeOutDelay and FadeOutRoutine themselves do not change. Their logic still steps text alpha down by Time.deltaTime * fadeSpeed every 0.05 seconds and keeps the frame at text alpha times alphaScale. Once text alpha is no longer above 0, they clamp both to 0.

Two examples show the difference. With holdText false, SetText("Open") behaves exactly as now. The text fades towards textAlpha, then fadeOutDelay seconds after the call the fade-out starts. Under the new lines, SetText("Open", true) fades in the same way, and FadeInRoutine stops at the branch where text alpha is at least textAlpha, setting text to textAlpha and frame to frameAlpha. After that nothing else runs and the message stays. A later FadeOut() starts FadeOutRoutine from textAlpha, and the message fades down to zero for both elements.

Several edge cases matter. Calling FadeOut halfway through a fade-in, say at text alpha 0.3, stops the fade-in chain and fades down from 0.3, with the frame following through alphaScale. Calling FadeOut while nothing is visible is harmless. After 0.05 seconds FadeOutRoutine sees alpha 0, which is not greater than 0, and just writes 0 to both. Calling SetText without hold after a held message clears the hold, because FadeIn stops everything and schedules FadeOutDelay again. Calling SetText with hold during a timed message's countdown cancels the pending FadeOutDelay, so the new message stays. FadeOut on an ordinary timed message simply cuts its delay short.

A test should check the following. With holdText false, SetText(string) still reaches zero alpha after the delay. With hold true, alpha stays at textAlpha well past fadeOutDelay. FadeOut brings both text and frame alpha to zero from a held state and from a mid-fade-in state. The frame alpha stays at text alpha times alphaScale throughout.

@@ -3,6 +3,9 @@
  * target and hides both. SetText replaces the text and fades both in, then fades them out after a
  * delay. The frame's alpha is kept proportional to the text's by their starting ratio, so the two
  * move together. Calling SetText again cancels pending fades and restarts from the current alpha.
+ * A message can be held instead, either per call or through holdText; a held message skips the
+ * delayed fade-out and stays visible until FadeOut is called. FadeOut also cuts the delay short
+ * for an ordinary message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     private float alphaScale;
     public float fadeSpeed;
     public float fadeOutDelay;
+    // When set, messages shown through SetText(string) or FadeIn() stay visible until FadeOut is called.
+    public bool holdText;
 
     // Start is called before the first frame update
     void Start()
@@ -34,17 +39,30 @@
 
     public void SetText(string newText)
     {
+        SetText(newText, holdText);
+    }
+
+    public void SetText(string newText, bool hold)
+    {
         text.text = newText;
-        FadeIn();
+        FadeIn(hold);
     }
 
     public void FadeIn()
     {
+        FadeIn(holdText);
+    }
+
+    public void FadeIn(bool hold)
+    {
         // Cancels a running fade-in, fade-out or pending delay so a new message restarts the whole
-        // cycle from the current alpha.
+        // cycle from the current alpha. A held message gets no delayed fade-out.
         StopAllCoroutines();    
         StartCoroutine(FadeInRoutine(text.color.a));
-        StartCoroutine(FadeOutDelay());
+        if (!hold)
+        {
+            StartCoroutine(FadeOutDelay());
+        }
     }
 
     IEnumerator FadeInRoutine(float alpha)
@@ -70,6 +88,14 @@
         StartCoroutine(FadeOutRoutine(text.color.a));
     }
 
+    // Fades the message out now from its current alpha, cancelling a running fade-in or pending delay.
+    // This is the way to hide a held message; it also cuts the delay short for an ordinary one.
+    public void FadeOut()
+    {
+        StopAllCoroutines();
+        StartCoroutine(FadeOutRoutine(text.color.a));
+    }
+
     IEnumerator FadeOutRoutine(float alpha)
     {
         yield return new WaitForSeconds(0.05f);
